The out-of-route download tests check that a first successful run writes the expected CSV and that failed attempts leave an existing file untouched. Nothing checks the opposite case: that a successful run replaces a file that is already there, and that running the download again gives the same file instead of stale or doubled rows. Cover that case.

Today the tests point FCSOutOfRouteFN at a fresh temp path. GetOutOfRouteReadingsSavesRowsOfRangeInOrder starts with no file at all, so it only shows what the handler writes into an empty location. GetOutOfRouteReadingsStopsWithoutToleranceOrRowsOrServer seeds the file with "old" and asserts that the missing-tolerance, no-rows and unreachable-server attempts leave it unchanged. The success path is never run against a file that already exists. An operator will usually keep one output path in the settings and download day after day, so this is exactly how the handler is used. If it opened the file for append, or wrote fewer bytes over a longer old file without truncating, both existing tests would still pass.

I want a third fact that seeds the file with content that cannot be mistaken for real output, such as "old" and a stale row, and then calls GetReads("3", new DateTime(2021, 3, 10)). The status must read "Out of Route Reads retrieved: 6", and the file must hold exactly the header plus the six rows, with nothing from the seed left. Then the same call runs a second time on the same form settings. GetReads opens a new form each time, which the header comment says is meant for several attempts in a row. The second run must give the same status and the same seven lines, not thirteen lines and not a second header. With the seed "old" and "stale,row", which has no trailing newline, a handler that appends would leave eight lines after the first call. The new assertion fails on that, and it passes only when the file is replaced.

The new test needs the same expected lines as the existing happy-path test. I do not want to copy the seven-line array, because then the two copies could drift apart. So I move it to a static readonly field, ExpectedOORRows, next to the other fields, and both tests compare File.ReadAllLines(sOORFile) against it. The explanation of the ordering stays in the first test, where the assertion about 1002's two reads belongs. The existing test keeps every check it has. Only the place where its expected array is declared changes.

I considered adding a tolerance-boundary case instead, for example tolerance "1" on the same date. That would depend on stub rows and range semantics that nothing in this file pins down. The overwrite behaviour rests only on rows the file already lists, so it is the firmer next case. Dispose still deletes the file, so the seed does not leak into other tests.

Edge cases: the seed has two lines, so a handler that overwrites from the start without truncating could leave part of "stale,row" behind if its output were shorter. Here the output is longer, so the check that matters is mainly append versus replace. The repeat run also shows that a second form instance starts from clean state.

@@ -18,6 +18,15 @@
         readonly SettingsScope settingsScope = new SettingsScope();
         readonly string sOORFile = Path.Combine(Path.GetTempPath(), "uareader-" + Guid.NewGuid().ToString("N") + ".csv");
         readonly TdsStub sqlServer;
+
+        static readonly string[] ExpectedOORRows = {
+            "EndPointID,RawRead,EndPointReadDateTime,DataCollectorID,TamperCount1,EndPointTypeReceived,DataCollectorUserID,ReadDecodedFlag",
+            "1001,0001530,2021-03-08T09:12:00,DC01,0,12,jsmith,1",
+            "1002,0002210,2021-03-08T10:00:00,DC01,0,12,jsmith,1",
+            "1002,0002218,2021-03-09T14:07:33,DC02,1,12,mlee,1",
+            "1003,0000891,2021-03-07T06:15:00,DC02,0,12,mlee,1",
+            "1004,0004075,2021-03-10T00:00:00,DC01,0,12,jsmith,1",
+            "1007,0000120,2021-03-09T11:30:00,DC02,2,12,mlee,0" };
 
         public GetFCSOORReadsTests()
         {
@@ -54,15 +63,20 @@
             // Six rows are expected, ordered by endpoint and then by time, as 1002's two reads
             // show; the last row, with ReadDecodedFlag 0, is still written.
             Assert.Equal("Out of Route Reads retrieved: 6", GetReads("3", new DateTime(2021, 3, 10)));
-            Assert.Equal(new[] {
-                "EndPointID,RawRead,EndPointReadDateTime,DataCollectorID,TamperCount1,EndPointTypeReceived,DataCollectorUserID,ReadDecodedFlag",
-                "1001,0001530,2021-03-08T09:12:00,DC01,0,12,jsmith,1",
-                "1002,0002210,2021-03-08T10:00:00,DC01,0,12,jsmith,1",
-                "1002,0002218,2021-03-09T14:07:33,DC02,1,12,mlee,1",
-                "1003,0000891,2021-03-07T06:15:00,DC02,0,12,mlee,1",
-                "1004,0004075,2021-03-10T00:00:00,DC01,0,12,jsmith,1",
-                "1007,0000120,2021-03-09T11:30:00,DC02,2,12,mlee,0" },
-                File.ReadAllLines(sOORFile));
+            Assert.Equal(ExpectedOORRows, File.ReadAllLines(sOORFile));
+        }
+
+        [Fact]
+        public void GetOutOfRouteReadingsReplacesExistingFile()
+        {
+            // A file left by an earlier download must be replaced, not appended to.
+            File.WriteAllText(sOORFile, "old" + Environment.NewLine + "stale,row");
+            Assert.Equal("Out of Route Reads retrieved: 6", GetReads("3", new DateTime(2021, 3, 10)));
+            Assert.Equal(ExpectedOORRows, File.ReadAllLines(sOORFile));
+
+            // Downloading the same range again gives the same file, with one header and six rows.
+            Assert.Equal("Out of Route Reads retrieved: 6", GetReads("3", new DateTime(2021, 3, 10)));
+            Assert.Equal(ExpectedOORRows, File.ReadAllLines(sOORFile));
         }
 
         [Fact]
